Choosing the UI language only works when the system culture name matches a supported one exactly, case included. A name like "zh-cn", or another Spanish or Portuguese region such as es-MX or pt-PT, silently falls back to English. Those users should get the closest supported language instead.

InitLanguage takes the name from GetCurCulture unchanged and compares it with the GlobalConstVar.Culture_* constants using ==. That comparison is ordinal and case-sensitive. Any name that differs only in case falls through to the final else, and so does a different region of a language the tool already ships. The comment at that comparison admits that "zh-cn" or "zh" ends up in English. For Spanish and Portuguese this wastes translations that exist: a user on es-ES or es-MX would read InitLanguage_es_VE's text more easily than the English layer.

I want to leave GetCurCulture alone, because it is documented to return the name unchanged and other code may use that raw value. Rather than spread case-insensitive checks and prefix tests across every branch of the if chain, I can put one small private mapping step in front of the chain. It returns the matching supported constant, or the input unchanged, so the branches and the layering of es-VE and pt-BR over English stay as they are. The step first looks for a case-insensitive exact match against the five constants. After that it matches on language alone, but only for Spanish and Portuguese. A neutral "zh" or a region like zh-HK cannot be assigned to Simplified or Traditional with confidence, so it still falls back to English. The case-sensitivity comment has to be corrected to say this.

The language part is the text before the first '-'. A supported constant matches when it starts with that part followed by '-'. This works whatever exact values the constants hold, and I expect those to be "es-VE" and the like. A null or empty name comes back unchanged and still reaches the English fallback. For an unrelated culture such as "fr-FR" no rule matches and the result is English, the same as today. The exact names in current use return the same constant, so the existing assertions in the config tests keep their values. A test should check that "zh-cn" gives the Simplified Chinese texts, that "es-MX" gives "Muy bajo" with the English signal-light labels still in place, and that "fr-FR" gives "Very Low".

For example, "zh-cn" falls through to InitLanguage_en_US today and SLang_Pos_00020006_11 is "Length Of Print". With the mapping it becomes GlobalConstVar.Culture_zh_CN, and the field reads "头片打印长度". "pt-PT" gives "Low" for SLang_Pos_00020009_11 today. With the mapping it follows the pt-BR path and gives "Baixa".

@@ -32,7 +32,7 @@
         // 初始化 多语言参数
         public static void InitLanguage()
         {
-            string strCurLanguage = GetCurCulture();
+            string strCurLanguage = MatchSupportedCulture(GetCurCulture());
             // This flag lets both the en-US branch and the fallback branch share the single
             // English call at the end.
             bool bInit_en_US = false;
@@ -40,8 +40,8 @@
             // initializer assigns this field.
             SLang_Pos_00010005_11 = "*";
 
-            // The == comparison is exact and case-sensitive, so "zh-cn" or "zh" misses this branch
-            // and ends with English text.
+            // MatchSupportedCulture has already matched case-insensitively, so "zh-cn" lands here,
+            // but a neutral "zh" is not mapped and still ends with English text.
             if (strCurLanguage == GlobalConstVar.Culture_zh_CN)
             {
                 InitLanguage_zh_CN();
@@ -86,6 +86,35 @@
             {
                 InitLanguage_en_US();
             }
+        }
+
+
+        /// <summary>
+        /// Maps a culture name onto a supported culture constant, ignoring case. Other regions of
+        /// Spanish and Portuguese are served by es-VE and pt-BR. Anything else is returned unchanged.
+        /// </summary>
+        private static string MatchSupportedCulture(string strCulture)
+        {
+            if (string.IsNullOrEmpty(strCulture))
+            {
+                return strCulture;
+            }
+            string[] arrSupported = { GlobalConstVar.Culture_zh_CN, GlobalConstVar.Culture_zh_TW, GlobalConstVar.Culture_es_VE, GlobalConstVar.Culture_pt_BR, GlobalConstVar.Culture_en_US };
+            foreach (string strSupported in arrSupported)
+            {
+                if (string.Equals(strCulture, strSupported, StringComparison.OrdinalIgnoreCase))
+                    return strSupported;
+            }
+            // Chinese is not matched by language alone, since its regions need different scripts.
+            int iDash = strCulture.IndexOf('-');
+            string strLang = (iDash < 0 ? strCulture : strCulture.Substring(0, iDash)) + "-";
+            string[] arrByLanguage = { GlobalConstVar.Culture_es_VE, GlobalConstVar.Culture_pt_BR };
+            foreach (string strSupported in arrByLanguage)
+            {
+                if (strSupported.StartsWith(strLang, StringComparison.OrdinalIgnoreCase))
+                    return strSupported;
+            }
+            return strCulture;
         }
 
 
